The system version check window reads the network adapters once, when it opens. If the site's cable or USB adapter is plugged in afterwards, or an adapter gets a new address, the list stays stale. With no adapters at all, the start button is clickable but does nothing.

Keep the list current while the window is open. The user's chosen adapter must stay selected, also when its address changes or it disappears briefly. Do not disturb a list that is dropped down, and leave it alone once a check starts. Disable the start button while there is no adapter.

The constructor fills the combo box from InterfaceDefinition.getLocalInterfaces() and preselects index 0 when there is at least one item. That is the only moment the list is built. Whatever the machine looks like when the window opens is what the user chooses from until the window closes, and this is an awkward limit for a window whose whole purpose is picking the adapter that leads to the site.

The usual sequence at a site makes it worse. Someone opens the window, sees that the right adapter is missing, and only then plugs in the cable or the USB adapter. Nothing happens on screen. If the list was empty to begin with, the start button is still enabled, but buttonStart_Click gets a null nic from SelectedItem and returns without a word. The only way out is to close the window, which shows the parent again, and come back in.

A stale entry matters as well as a missing one. The items are InterfaceDefinition objects with a MacAddr and an IpAddr, so an adapter that receives its address after the window opens is probably still represented by the object with the old address. Starting a check would then hand over that old description. Adding newly found adapters to the existing items is therefore not enough, and I want to rebuild the items from a fresh reading each time.

A refresh button is the obvious alternative. It needs another translated text, and I can't assume that a suitable key exists for T.getText. It also leaves the user to work out that the list is stale. Polling with a timer would work but reads the interfaces constantly for nothing. The framework already offers NetworkChange.NetworkAddressChanged, which fires when an address appears, disappears or changes, and those are the moments I care about. So I subscribe to that and move the filling into a refreshAdapters method that the constructor uses too.

The event is static, so a forgotten subscription would keep a closed form alive and keep calling it. I subscribe in Load and unsubscribe at the top of the FormClosed handler, before the parent is shown again. The tests construct this form with a null parent inside a using block; a form that is built but never shown doesn't raise Load, so it never subscribes and there is nothing to clean up.

The event doesn't arrive on the UI thread, so the handler only posts refreshAdapters through BeginInvoke. The form can close between the event being raised and that call, in which case BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. There is no list left to update at that point, so swallowing exactly that exception is right. The refresh itself runs later on the UI thread, outside the catch, so a real failure in it isn't hidden.

Keeping the selection is the part that needs care, because clearing the items loses it. Take an adapter A with MAC 02-00-00-00-00-01 and address 10.0.0.5, alone in the list when the window opens. If B, with MAC 02-00-00-00-00-02 and address 192.168.1.20, is plugged in, the present code still has one item. With the new code the list holds two, and A stays selected even if B is reported first, because the search looks for A's MAC and address and not for its position.

Now the user picks B, and B's address changes to 192.168.1.21. No entry matches both values, but B's entry has the same MAC, so findAdapter remembers that index and returns it after the loop. An exact match wins over a MAC match, which matters when one card is listed with several addresses. Adapters that share a MAC could still be confused when the exact entry is gone, but then the first of them is as good a guess as any.

A loose cable is the other case. If B vanishes for a moment, only A is left and it becomes selected. If I remembered nothing but the current selection, B's return would leave A chosen and the user's decision would be silently lost. So I keep the last adapter the user picked, set from SelectionChangeCommitted, which fires for user choices and not for selections made in code. When B is back, the next refresh selects it again. Until the user picks something, the current selection serves as the wish.

Rebuilding the items while the list is dropped down would shift entries under the mouse. In that state refreshAdapters only notes that a refresh is due, and DropDownClosed picks it up. I post the refresh from there instead of running it directly, because the combo box can report the closing before it reports the selection; posting lets the user's pick be recorded first. A burst of events while the list is open collapses into that one pending refresh.

Once a check starts, the list has to stay put. The click handler disables both controls because the form closes when the work ends, and a refresh that sets buttonStart.Enabled would undo that halfway through. Joining the site may well change addresses itself, so this isn't a remote possibility. A flag set in the click handler, after the null check, makes refreshAdapters return at once, and it also covers refreshes that were already queued when the button was pressed.

The start button now follows the list: enabled with one or more adapters, disabled with none. That is a visible change for a machine without adapters, and it replaces a click that does nothing. The null check in the click handler stays as it is. I read all interfaces into a List before touching the combo box, so if the reading throws, the old entries are still there and no BeginUpdate is left open.

For tests, the constructor with a null parent should keep working, with the first adapter selected when there is one and the start button enabled exactly when the list isn't empty. The selection rule deserves the most attention: exact match first, then the same MAC, then index 0 when the wanted adapter is absent or null. With A and B as above, wanting B at 192.168.1.20 should give index 1 both when B still has that address and when it has moved to 192.168.1.21, and index 0 when only A is present. Plugging and unplugging an adapter with the list open is best checked by hand.

@@ -1,13 +1,16 @@
 /*
- * Lists the local network interfaces. On start it joins the chosen one through UPTKManager on a
+ * Lists the local network interfaces, and lists them again when their addresses change, until a
+ * check starts. On start it joins the chosen one through UPTKManager on a
  * BackgroundWorker, enumerates devices if that worked, and then detects the NorviDor version. When
  * the worker ends, whether it succeeded or not, the form hides itself, shows FormReport modally
  * and closes. mReportShown tells the FormClosed handler whether to show the parent form again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using FensaRa.Uptk;
 using IITShared;
@@ -31,16 +34,102 @@
         /// Set before the report opens, so the later Close does not bring back the parent.
         /// </summary>
         private bool mReportShown = false;
+        /// <summary>
+        /// Set when a check starts; from then on the adapter list is left alone.
+        /// </summary>
+        private bool mCheckStarted = false;
+        /// <summary>
+        /// Set when the network changed while the list was dropped down.
+        /// </summary>
+        private bool mRefreshPending = false;
+        /// <summary>
+        /// The adapter the user picked last, kept even while it is missing from the list.
+        /// </summary>
+        private InterfaceDefinition mPickedAdapter = null;
 
         public FormConnectUPTK(FormIntro parent)
         {
             mParent = parent;
             InitializeComponent();
+            refreshAdapters();
+        }
+
+        /// <summary>
+        /// Reads the local adapters into the list and keeps the chosen one selected.
+        /// </summary>
+        private void refreshAdapters()
+        {
+            if (mCheckStarted)
+                return;
+            // Entries must not move under the mouse; DropDownClosed catches up.
+            if (comboAdapters.DroppedDown)
+            {
+                mRefreshPending = true;
+                return;
+            }
+            mRefreshPending = false;
+
+            List<InterfaceDefinition> adapters = new List<InterfaceDefinition>();
             foreach (InterfaceDefinition nic in InterfaceDefinition.getLocalInterfaces())
-                comboAdapters.Items.Add(nic);
-            // The first adapter is preselected; with no adapters the start button does nothing.
-            if (comboAdapters.Items.Count > 0)
-                comboAdapters.SelectedIndex = 0;
+                adapters.Add(nic);
+            InterfaceDefinition wanted = mPickedAdapter ?? (comboAdapters.SelectedItem as InterfaceDefinition);
+
+            comboAdapters.BeginUpdate();
+            comboAdapters.Items.Clear();
+            comboAdapters.Items.AddRange(adapters.ToArray());
+            if (adapters.Count > 0)
+                comboAdapters.SelectedIndex = findAdapter(adapters, wanted);
+            comboAdapters.EndUpdate();
+            // With no adapters there is nothing to check.
+            buttonStart.Enabled = adapters.Count > 0;
+        }
+
+        /// <summary>
+        /// Index of the wanted adapter: same MAC and IP, else same MAC, else the first one.
+        /// </summary>
+        private static int findAdapter(List<InterfaceDefinition> adapters, InterfaceDefinition wanted)
+        {
+            int sameMac = -1;
+            for (int i = 0; wanted != null && i < adapters.Count; i++)
+            {
+                if (adapters[i].MacAddr != wanted.MacAddr)
+                    continue;
+                if (adapters[i].IpAddr == wanted.IpAddr)
+                    return i;
+                if (sameMac < 0)
+                    sameMac = i;
+            }
+            return Math.Max(sameMac, 0);
+        }
+
+        private void FormConnectUPTK_Load(object sender, EventArgs e)
+        {
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Not raised on the UI thread.
+            try
+            {
+                BeginInvoke(new Action(refreshAdapters));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed in the meantime, so there is no list to refresh.
+            }
+        }
+
+        private void comboAdapters_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            mPickedAdapter = comboAdapters.SelectedItem as InterfaceDefinition;
+        }
+
+        private void comboAdapters_DropDownClosed(object sender, EventArgs e)
+        {
+            // Posted, because the list can close before the new selection is reported.
+            if (mRefreshPending)
+                BeginInvoke(new Action(refreshAdapters));
         }
 
         /// <summary>
@@ -72,6 +161,7 @@
             InterfaceDefinition nic = comboAdapters.SelectedItem as InterfaceDefinition;
             if (nic == null)
                 return;
+            mCheckStarted = true;
             // Both controls stay disabled, because the form closes once the worker ends.
             buttonStart.Enabled = false;
             comboAdapters.Enabled = false;
@@ -105,6 +195,8 @@
 
         private void FormConnectUPTK_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The event is static and would keep the closed form alive.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
             // Runs only when the user closed the form without starting a check.
             if (!mReportShown)
                 mParent.Show();
@@ -122,6 +214,8 @@
             comboAdapters.DropDownStyle = ComboBoxStyle.DropDownList;
             comboAdapters.Location = new Point(12, 40);
             comboAdapters.Size = new Size(250, 24);
+            comboAdapters.SelectionChangeCommitted += comboAdapters_SelectionChangeCommitted;
+            comboAdapters.DropDownClosed += comboAdapters_DropDownClosed;
             buttonStart.Location = new Point(270, 38);
             buttonStart.Size = new Size(142, 28);
             buttonStart.Text = T.getText("STR_CHECK_SYSTEM_VERSION");
@@ -137,6 +231,7 @@
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = T.getText("STR_CHECK_SYSTEM_VERSION");
+            Load += FormConnectUPTK_Load;
             FormClosed += FormConnectUPTK_FormClosed;
         }
     }
